The script engine repeats the same small steps over and over. Both registration methods check for an existing entry, remove it and add it again. The numeric argument conversions spell out the invariant-culture parse in full each time. Each of the four arithmetic operators parses both operands and formats its result separately. Any change to how numbers are read, such as a new operator or a new parameter type, must be repeated in every copy and can drift between them. Please collapse the repetition. Scripts, registration semantics, results and exceptions must stay exactly as they are today.

The engine keeps its state in three Hashtables. AddVariable and AddMethod both use the same guard: if the name is already present, remove it, then call Add. AddMethod does this twice, once for Methods and once for MethodObjects. The Hashtable indexer setter already does exactly this. It adds the key when it is missing and replaces the value when it exists. A null key throws ArgumentNullException just as Add does, and a null value is accepted by both. So a single indexer assignment per table keeps the replace-on-reregister behaviour the callers rely on. An example is registering "Add" and "Say" against one target, and re-adding a variable simply overwrites it.

The larger repetition is in ExecOperator. Each of its four branches calls Convert.ToDouble with CultureInfo.InvariantCulture on arg1, does the same on arg2, applies its operator and formats the result with the invariant culture. Only the operator differs. MethodCall repeats the same parse in its byte and int branches, wrapped around EvaluateArgument. The rule that numbers inside scripts are always invariant-culture therefore lives in many hand-copied places. I want it in one private helper that turns a string into a double with the invariant culture. ExecOperator and MethodCall will both call it.

With the helper, ExecOperator parses both operands once and picks the operation in a short if/else chain. It formats the result in one place, and the existing comment explaining why invariant formatting matters moves with that single return. I keep the if/else chain rather than a switch because that matches the file's style elsewhere. The unknown-operator case still throws InvalidOperationException.

One detail to check is exception order. Before, an unknown operator threw without parsing anything. After, the operands are parsed first, so a bad operand with an unknown operator would raise a FormatException instead. ExecOperator is only ever reached from EvaluateArgument with arg[posOpp], and posOpp is chosen only where the character is one of "+-" or "*/". So that path cannot occur. For the four real operators the order is unchanged: arg1 is parsed before arg2, as today.

I deliberately leave the float branch in MethodCall alone. It calls Convert.ToSingle directly on the evaluated string. Routing it through a double first and then casting could round differently from parsing the text straight to single precision in rare cases, which would be a visible change. The byte and int branches already parse to double first and then hand the double to Convert.ToByte or Convert.ToInt32. Swapping their inner parse for the helper is exactly equivalent, including the midpoint rounding those conversions apply. The string branch does not parse numbers at all and stays as it is.

Take "5/2" passed to an int parameter. EvaluateArgument finds no + or - to split on and then takes the last '/'. ExecOperator receives "5" and "2", computes 2.5 and returns "2.5". The int branch parses that to 2.5 and Convert.ToInt32 gives 2. The new lines produce the same 2.5, the same "2.5" and the same 2, only through the helper. Likewise "0.5*3" yields "1.5" under both versions, and the float branch turns it into 1.5f unchanged.

Nothing outside these places needs to move. The public surface, AddVariable, AddMethod and Exec, keeps its signatures and semantics. The helper is private and static because it touches no instance state. Re-registering a method name still makes later calls go to the newest instance and method name. An unknown name still throws MethodAccessException from MethodCall, whose name check this work does not touch.

For tests, the existing cases are enough to pin this down. They cover quoted strings with brackets and dashes, mixed float and int arguments and the missing-method exception. I would add one case that registers the same script name twice against different instances and checks that the second wins. I would add another that calls AddVariable twice for one name and checks the substituted value. Both pin the overwrite behaviour that now rests on the indexer. An expression such as "5-2-1" evaluating to 2 and "2--3" to 5 would also guard the operator path against regressions.

@@ -28,22 +28,14 @@
 
         public void AddVariable(string Name, object Value)
         {
-            if (Variables.Contains(Name))
-                Variables.Remove(Name);
-
-            Variables.Add(Name, Value);
+            // The indexer adds a new name or replaces the value of an existing one.
+            Variables[Name] = Value;
         }
 
         public void AddMethod(string Name, object Instance, string MethodName)
         {
-            if (Methods.Contains(Name))
-                Methods.Remove(Name);
-
-            if (MethodObjects.Contains(Name))
-                MethodObjects.Remove(Name);
-
-            Methods.Add(Name, MethodName);
-            MethodObjects.Add(Name, Instance);
+            Methods[Name] = MethodName;
+            MethodObjects[Name] = Instance;
         }
 
 
@@ -109,9 +101,9 @@
                 if (Parms[i].ParameterType == typeof(float))
                     CallArguments[i] = System.Convert.ToSingle(EvaluateArgument(Arguments[i]), CultureInfo.InvariantCulture);
                 else if (Parms[i].ParameterType == typeof(byte))
-                    CallArguments[i] = System.Convert.ToByte(System.Convert.ToDouble(EvaluateArgument(Arguments[i]), CultureInfo.InvariantCulture));
+                    CallArguments[i] = System.Convert.ToByte(ToNumber(EvaluateArgument(Arguments[i])));
                 else if (Parms[i].ParameterType == typeof(int))
-                    CallArguments[i] = System.Convert.ToInt32(System.Convert.ToDouble(EvaluateArgument(Arguments[i]), CultureInfo.InvariantCulture));
+                    CallArguments[i] = System.Convert.ToInt32(ToNumber(EvaluateArgument(Arguments[i])));
                 else if (Parms[i].ParameterType == typeof(string))
                 {
                     String S = Arguments[i].Trim();
@@ -168,30 +160,32 @@
 
         private string ExecOperator(char Operator, string arg1, string arg2)
         {
+            double Left = ToNumber(arg1);
+            double Right = ToNumber(arg2);
+            double Result;
+
             if (Operator == '+')
-            {
-                double Result = Convert.ToDouble(arg1, CultureInfo.InvariantCulture) + Convert.ToDouble(arg2, CultureInfo.InvariantCulture);
-                // Invariant formatting keeps results parseable when they are reinserted into an
-                // enclosing expression.
-                return Result.ToString(CultureInfo.InvariantCulture);
-            }
+                Result = Left + Right;
             else if (Operator == '-')
-            {
-                double Result = Convert.ToDouble(arg1, CultureInfo.InvariantCulture) - Convert.ToDouble(arg2, CultureInfo.InvariantCulture);
-                return Result.ToString(CultureInfo.InvariantCulture);
-            }
+                Result = Left - Right;
             else if (Operator == '*')
-            {
-                double Result = Convert.ToDouble(arg1, CultureInfo.InvariantCulture) * Convert.ToDouble(arg2, CultureInfo.InvariantCulture);
-                return Result.ToString(CultureInfo.InvariantCulture);
-            }
+                Result = Left * Right;
             else if (Operator == '/')
-            {
-                double Result = Convert.ToDouble(arg1, CultureInfo.InvariantCulture) / Convert.ToDouble(arg2, CultureInfo.InvariantCulture);
-                return Result.ToString(CultureInfo.InvariantCulture);
-            }
-            else 
-            throw new System.InvalidOperationException();
+                Result = Left / Right;
+            else
+                throw new System.InvalidOperationException();
+
+            // Invariant formatting keeps results parseable when they are reinserted into an
+            // enclosing expression.
+            return Result.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number written with the invariant culture, as script text and evaluated results are.
+        /// </summary>
+        private static double ToNumber(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
     }
 }
